SCALE questions look just like a multiple-choice list today: every option of a rating scale gets its own line, stacked vertically under the question. A five- or ten-point scale fills the screen, and the options don't read left to right the way a scale should. SCALE answers should appear side by side in one row. That row should scroll sideways when the options are wider than the screen. Choosing an option must still report the same question id, answer id and true value as now. All other question types should keep their current layout.

When Question is set, the stack is rebuilt: a question label, then one child view per answer, chosen by a switch on QuestionTypeCode. MULTIPLE_CHOICE gets InputKit check boxes and USER_RESPONSE gets entries. Everything else falls into the default branch, including SCALE, TRUE_FALSE and MULTIPLE_ONE as the class summary lists them. That branch builds a RadioButton grouped by "question" plus the id and adds it straight to the stack. So a SCALE question is laid out exactly like MULTIPLE_ONE, one radio per line. That is the gap. The control knows the question is a scale but does nothing with that knowledge.

The fix is to give SCALE its own switch case while keeping everything about the radio itself unchanged. The content, the group name, the initial IsChecked from answer.Selected, and the rule that only a newly checked radio reports true must be identical for SCALE and for the other single-choice types. I move the radio construction and its handler into one private helper that takes the question and the answer. The default branch and the new SCALE case both call it, so the group naming and reporting rules live in one place. The helper's parameters play the part the loop variables played before. Each handler still closes over its own question and answer and reports its own ids, so the header comment about closures stays true.

For layout, the control is itself a vertical StackLayout, so the natural container for the row is another StackLayout with Orientation set to Horizontal. I wrap it in a ScrollView with ScrollOrientation.Horizontal because a scale can have more options than fit across a phone. Without scrolling, the row would clip or squeeze the labels. A horizontal ScrollView inside a page that scrolls vertically is a common arrangement and does not fight the outer scroll.

I considered a Grid with one column per answer, but that forces equal widths and gives no way to scroll. I also considered switching the whole control's Orientation, but that would put the question label beside the options. It would also change every other question type, which the task rules out.

The row is created before the loop. Each SCALE answer is appended to it in order. The row, wrapped in the ScrollView, is added to the stack only after the loop, and only when it has children. Since QuestionTypeCode belongs to the question and not to the answer, a SCALE question sends all its answers to the row. The stack then ends up as the label followed by one ScrollView. If the answer list is null or empty, the row stays empty and is never added. The existing comment that an empty list leaves just the question label therefore remains true. For every non-SCALE question, the row is built but never attached, so those stacks come out exactly as now. Children.Clear() at the top still removes the ScrollView on the next rebuild, like any other child.

Take a SCALE question with id 7 and five answers labelled "1" to "5". Today Children holds six views: the label and five RadioButtons stacked down the page. With the new lines, Children holds two: the label and a ScrollView. The ScrollView's horizontal StackLayout holds the five RadioButtons in answer order, all with GroupName "question7". Tapping "4" still raises OnAnswerSelected with 7, the id of answer "4", and true. The radio that loses its check stays silent, as before. A MULTIPLE_ONE question with three answers still yields the label plus three stacked radios, four children in all.

Two behaviours depend on the nesting and still need checking on a device. First, radio exclusivity: GroupName-based grouping in Xamarin.Forms should match by name across containers, so radios inside the nested row still exclude each other. They are also kept apart from other questions by the id in the name. Second, IsSurveyEnabled only sets IsEnabled on this control. The nested row sits inside it and should be covered the same way the direct children are today. If either proves not to hold on a platform, it is a fix inside the helper or the row, not a change to the approach.

The class summary and the header comment both describe one view per answer stacked in the control. I update both to say that SCALE answers share a single sideways-scrolling row while the other types keep one answer per line. The comment above the switch about unknown or null codes falling through to radio buttons remains accurate. The group-name and reporting comments move into the helper with the code they describe.

A test should build a SCALE question with several answers and assert three things. The control's children are the label and one ScrollView. The inner row holds one RadioButton per answer, in order. Checking one raises OnAnswerSelected with the right ids and true. A second test should confirm that a SCALE question with no answers leaves only the label. A third should confirm that TRUE_FALSE, MULTIPLE_ONE and an unknown code still add radios directly to the stack.

@@ -1,6 +1,7 @@
 /*
  * Setting Question rebuilds the stack: first a question label styled by the SurveyQuestion
- * resource, then one view per answer, with the view type chosen by QuestionTypeCode. Each handler
+ * resource, then one view per answer, with the view type chosen by QuestionTypeCode. SCALE answers
+ * share one horizontal, sideways-scrolling row instead of taking a line of the stack each. Each handler
  * closes over its loop's question and answer, so it reports its own ids without looking anything
  * up later. IsSurveyEnabled is copied into the view's IsEnabled.
  */
@@ -13,7 +14,9 @@
     /// <summary>
     /// One survey question and its answers: a radio button per answer for the single-choice types
     /// (SCALE, TRUE_FALSE, MULTIPLE_ONE), a check box per answer for MULTIPLE_CHOICE and an entry
-    /// per answer for USER_RESPONSE. Each choice is reported through OnAnswerSelected with the
+    /// per answer for USER_RESPONSE. SCALE radios sit side by side in one row that scrolls sideways
+    /// when the options do not fit, while the other types stack one answer per line. Each choice is
+    /// reported through OnAnswerSelected with the
     /// value SurveyViewModel.UpdateAnswer expects (a bool, or the typed text).
     /// </summary>
     public class SurveyAnswerControl : StackLayout
@@ -49,6 +52,9 @@
             var text = new Label { Text = question.Text };
             text.SetDynamicResource(StyleProperty, "SurveyQuestion");
             Children.Add(text);
+            // SCALE answers collect in one horizontal row so the options read left to right like a
+            // scale; the row scrolls sideways when the options are wider than the screen.
+            var scaleRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12 };
             // A null answer list counts as empty, which leaves just the question label.
             foreach (var answer in question.Answers ?? new System.Collections.Generic.List<AnswerDTO>())
             {
@@ -56,6 +62,11 @@
                 // buttons.
                 switch (question.QuestionTypeCode)
                 {
+                    case "SCALE":
+                        // Same radio as the other single-choice types, but placed in the shared row
+                        // instead of the stack.
+                        scaleRow.Children.Add(CreateRadio(question, answer));
+                        break;
                     case "MULTIPLE_CHOICE":
                         var check = new InputKitCheckBox { Text = answer.Text, IsChecked = answer.Selected };
                         // Reports both checking (true) and unchecking (false), so several answers
@@ -72,16 +83,27 @@
                         Children.Add(entry);
                         break;
                     default:
-                        // The group name, e.g. question7 for question 7, makes one question's
-                        // radios exclusive while keeping them apart from other questions' radios.
-                        var radio = new RadioButton { Content = answer.Text, GroupName = "question" + question.Id, IsChecked = answer.Selected };
-                        // Only the newly checked radio reports, with true; the one being unchecked
-                        // stays silent.
-                        radio.CheckedChanged += (s, e) => { if (e.Value) OnAnswerSelected?.Invoke(question.Id, answer.Id, true); };
-                        Children.Add(radio);
+                        Children.Add(CreateRadio(question, answer));
                         break;
                 }
             }
+            // Only a question with SCALE answers gets the row, so other types and an empty SCALE
+            // question keep the stack exactly as before.
+            if (scaleRow.Children.Count > 0)
+                Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = scaleRow });
+        }
+
+        /// <summary>
+        /// One radio button for a single-choice answer, used both in the stack and in the SCALE row.
+        /// </summary>
+        private RadioButton CreateRadio(QuestionDTO question, AnswerDTO answer)
+        {
+            // The group name, e.g. question7 for question 7, makes one question's radios exclusive
+            // while keeping them apart from other questions' radios.
+            var radio = new RadioButton { Content = answer.Text, GroupName = "question" + question.Id, IsChecked = answer.Selected };
+            // Only the newly checked radio reports, with true; the one being unchecked stays silent.
+            radio.CheckedChanged += (s, e) => { if (e.Value) OnAnswerSelected?.Invoke(question.Id, answer.Id, true); };
+            return radio;
         }
     }
 }
